Courts without a stored name, and the placeholder court shown when the database has none, are always labelled with the English word "Court". That stays so even after the user switches language, although switching reloads the court list. These fallback labels should follow the active language.

The loader turns each court into a display string with `c.CourtName ?? ("Court " + c.Id)`. When the query returns no rows, the list gets a literal "Court 1". Both strings are fixed English text.

The view model already reloads on every LanguageChangedMessage, and the footer and the menu log messages already go through `LocalizationManager.Instance`. So the courts list is the odd one out: it is rebuilt after a language switch and comes back in English regardless. That makes it a localization gap rather than a formatting choice.

I want one small helper that builds the fallback label from a "Court" lookup plus the Id, and I want both places to use it. If the two sites build the text separately, the placeholder and the unnamed courts can drift apart. I make the helper a static local function inside `LoadCourtsAndGroupsFromDb`, next to the projection. Nothing else in the class needs it, and the posted lambda can still call it, because the lambda sits inside the block where the function is declared.

I use the key "Court" on purpose. The indexer returns an unknown key as the key itself, so if the language tables do not carry the entry yet, the lookup yields "Court". An unnamed court with Id 3 then still reads "Court 3", exactly as today. Once a translation exists, the label becomes that translation, a space, and "3". A blank translation would give a label like " 3", so an empty or whitespace result also falls back to "Court".

The lookup now runs on the pool thread inside `Task.Run`. `UpdateFooterStatus` already reads the same singleton, so this is probably safe, but it should be checked. The language resource files probably need a "Court" entry before anything visibly changes. Named courts are untouched, because `CourtName` still wins whenever it is not null.

A test should pin down three cases:
- With no "Court" translation, an unnamed court with Id 3 gives "Court 3" and an empty table gives "Court 1".
- With a translation set, both labels use it.
- A court with a stored name keeps that name.

@@ -109,9 +109,17 @@
             }
 
             var store = db.Courts.AsNoTracking().OrderBy(c => c.Id).ToList();
-            // A court without a name is shown as "Court " plus its Id; for example, Id 3 gives
-            // "Court 3".
-            var items = store.Select(c => c.CourtName ?? ("Court " + c.Id)).ToList();
+            // A court without a name is shown as the localized "Court" text plus its Id; for example,
+            // Id 3 gives "Court 3" in English. A missing key comes back as the key itself, and a blank
+            // translation falls back to "Court", so the English label is the floor.
+            static string DefaultCourtName(int id)
+            {
+                var label = LocalizationManager.Instance["Court"];
+                if (string.IsNullOrWhiteSpace(label)) label = "Court";
+                return label + " " + id;
+            }
+
+            var items = store.Select(c => c.CourtName ?? DefaultCourtName(c.Id)).ToList();
 
             var grpStore = db.Groups.AsNoTracking().OrderBy(g => g.Id).ToList();
             var grpItems = grpStore.Select(g => new GroupItem 
@@ -136,8 +144,9 @@
 
             if (Courts.Count == 0)
             {
-                // With no courts in the database, one default entry is shown.
-                Courts.Add("Court 1");
+                // With no courts in the database, one default entry is shown, labelled in the
+                // active language.
+                Courts.Add(DefaultCourtName(1));
             }
 
             // The groups of a loaded roster (RebuildGroups sets HasGroups) stay; a language switch
